The area tree test only ever checks the lowest area, the one with nothing under it. Nothing checks that picking an area which has others beneath it hands back that area rather than one further down. Every area the test writes also belongs to the user's own branch, so a popup that listed areas from anywhere would go unnoticed. Cover both: checking the user's own middle area returns its own name and id, and an unrelated top-level area never shows up in the popup. Every check made today must keep being made.

The present test writes three areas, Top, Zone and North, each under the one before, and puts the user on Zone. It then follows the Area link from the summary, expands the tree and posts the checkbox `tvCategories_cs_0_0_0`. The page is expected to answer with `toCheck();`, North's name in `n.value` and North's id in `i.value`. That is a sound path, but it is the only pick the test ever makes.

North is a special choice, because it is the end of the branch. A popup that hands back the deepest area of a branch, whatever was checked, gives exactly the right answer for it. Zone is the more telling pick, since it sits between a parent and a child. It is also the user's own area, so it is probably the one such a user picks most naturally, yet nothing holds the page to returning it.

The second gap is in the data. All three areas lie on one chain, so the test cannot tell a tree built from the user's areas from a tree built from every area. I add a fourth area, Other, with an empty parent and the same top level `0000000001` as Top, and nothing linking it to Zone or to the user. Its parents string holds only its own id, as Top's does. If it turns up at the root or after the root is expanded, the popup is showing areas that do not concern this user.

A second case needs the same areas, user, login and walk to the link. Copying that into another test would double the longest part of the file, and the two copies could drift. Posting a second pick at the end of the existing test is shorter, but a failure on the first pick would then hide the second, and the test name would cover two behaviours. So I let the shared stretch become `FollowAreaLink`, which takes the browser and returns the link, the tag, and the ids of Zone and North. The check that the link starts with `ViewAreaTreeImage.aspx?parentName=DistributorMaster` stays inside it, so both tests make it.

The browser has to belong to the test and not to the helper. The login presumably lives in it, and the tree is opened in it after the helper returns, so each test creates it with `using` and passes it in. Each call also generates a new tag and new ids, so the two tests do not depend on each other's rows or on their order.

Take the tag `1a2b3c4d`, Zone's id `000000001234567` and North's id `000000007654321`. Today the only pick is `tvCategories_cs_0_0_0`, which must give `n.value = '091 North 1a2b3c4d'` and `i.value = '000000007654321'`. A page that always answers with North satisfies that. In the new test the pick is `tvCategories_cs_0_0`, and it must give `n.value = '091 Zone 1a2b3c4d'` and `i.value = '000000001234567'`, while `i.value = '000000007654321'` must be absent. The same faulty page fails there.

I expand only the root before checking Zone. The index `0_0` then names the first area under the root, in the same scheme by which the present test reaches North one level lower. North is still folded away at that moment, so this also covers picking an area whose children have not been opened. I assert that Top and Zone are present next to the assertions that Other is absent, because an empty or failed page would otherwise satisfy the absence checks for the wrong reason.

Other is written for both tests, since the data is shared. If the popup did list every top-level area, Other could take index 0 and upset the first test as well, which would be a fair failure. The expectations for Zone follow from how the present test treats North and from its comment that the root is the parent of the user's area. Whether the page already meets them still has to be checked by running both tests against it; if it does not, the page is what needs correcting, not the expectation.

@@ -33,21 +33,23 @@
         Run(conn, "INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p1, @p2)", id, name, parents);
     }
 
-    [Fact]
-    public async Task AreaTreeShowsTheUsersAreasUnderTheirParentAndHandsTheCheckedOneBack()
+    // Makes three areas one under the other and a user on the middle one, then goes as that user to the summary's Area link.
+    // Hands back the link, the tag that ends every name, and the ids of the middle and the lowest area.
+    static async Task<(string Link, string Tag, string Zone, string North)> FollowAreaLink(Browser browser)
     {
-        string tag = Guid.NewGuid().ToString("N").Substring(0, 8), top = NumId(), zone = NumId(), north = NumId(), user = NumId();
+        string tag = Guid.NewGuid().ToString("N").Substring(0, 8), top = NumId(), zone = NumId(), north = NumId(), other = NumId(), user = NumId();
         using (var conn = Db())
         {
             MakeArea(conn, top, "091 Top " + tag, "", "0000000001", top + ",");
             MakeArea(conn, zone, "091 Zone " + tag, top, "0000000002", zone + "," + top + ",");
             MakeArea(conn, north, "091 North " + tag, zone, "0000000003", north + "," + zone + "," + top + ",");
+            // A top area that has nothing to do with the user's.
+            MakeArea(conn, other, "091 Other " + tag, "", "0000000001", other + ",");
             Run(conn, "INSERT INTO UserMaster (Id, Name, Login, Password, Type, IsActive, LoginStatus, AreaId) VALUES (@p0, @p1, @p2, '" + global::Db.Pw + "', 2, 1, 0, @p3)", user, "091 User " + tag, "u091" + tag, zone);
             Run(conn, "INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p0, @p1)", user, zone);
             foreach (var screen in new[] { 35m, 1072m })
                 Run(conn, "INSERT INTO ControlAccessRights (ControlId, UserId, IsFavoriteMenu) VALUES (@p0, @p1, 0)", screen, user);
         }
-        using var browser = new Browser();
         await browser.Open("Login.aspx");
         await browser.Post("btLogin", ("txtUserId", "u091" + tag), ("txtPassword", "pw"));
         await browser.Open("Menu.aspx");
@@ -57,6 +59,14 @@
         // The Area link opens the tree in a window of its own.
         var link = Regex.Match(await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "MyLnkButton")), "mywin.location.href='([^']*)'").Groups[1].Value;
         Assert.StartsWith("ViewAreaTreeImage.aspx?parentName=DistributorMaster", link);
+        return (link, tag, zone, north);
+    }
+
+    [Fact]
+    public async Task AreaTreeShowsTheUsersAreasUnderTheirParentAndHandsTheCheckedOneBack()
+    {
+        using var browser = new Browser();
+        var (link, tag, _, north) = await FollowAreaLink(browser);
 
         // The root is the parent of the user's area; expanding it lists the user's area, and that one the area under it.
         var tree = await browser.Open(link);
@@ -71,4 +81,26 @@
         Assert.Contains($"n.value = '091 North {tag}'", done);
         Assert.Contains($"i.value = '{north}'", done);
     }
+
+    [Fact]
+    public async Task AreaTreeLeavesOtherAreasOutAndHandsBackACheckedAreaThatHasOnesUnderIt()
+    {
+        using var browser = new Browser();
+        var (link, tag, zone, north) = await FollowAreaLink(browser);
+
+        // The unrelated top area shows neither at the root nor once the root is expanded.
+        var tree = await browser.Open(link);
+        Assert.Contains("091 Top " + tag, tree);
+        Assert.DoesNotContain("091 Other " + tag, tree);
+        var expanded = await browser.Post("none", ("__EVENTTARGET", "tvCategories"), ("__EVENTARGUMENT", "ec|0"));
+        Assert.Contains("091 Zone " + tag, expanded);
+        Assert.DoesNotContain("091 Other " + tag, expanded);
+
+        // Checking the user's own area hands back that one, not the one still folded away under it.
+        var done = await browser.Post("none", ("tvCategories_cs_0_0", "on"));
+        Assert.Contains("toCheck();", done);
+        Assert.Contains($"n.value = '091 Zone {tag}'", done);
+        Assert.Contains($"i.value = '{zone}'", done);
+        Assert.DoesNotContain($"i.value = '{north}'", done);
+    }
 }
